Writing the gradient block for exo export formats the two colours one channel at a time, six separate hex conversions for every block, although each colour is a single six-digit value. The block is built for a given key frame, so animated gradients probably repeat this often. Make the colour output cheaper, with the exported text staying identical character for character.

The block text is one long interpolated string, and its two colour lines are the most fragmented part of it. The color line formats R, G and B of the first stop with X2, and the color2 line does the same for the second stop. That is six values, each with its own format specifier to interpret and its own small write into the string being built. The Size call just above takes keyFrameIndex, so the text belongs to one key frame, and an item with many key frames probably goes through this code once for each of them.

The two colours are really two numbers. If I shift red left by 16 bits and green by 8, then combine them with blue, I get one integer whose six-digit hex form is exactly the text the block needs. Two X6 conversions then replace six X2 conversions. I prefer that to building a colour string in a helper, because that would allocate an intermediate string per colour only to copy it into the block. I also don't want to keep finished colour text between calls: the legacy colour setter near the end of the class assigns Stops[1].Color in place, so a stored value could go stale without the list itself being replaced. Packing the channels on each call has no such state to look after.

With a black first stop, the present lines write 00 three times; the new ones pack it to 0 and write 000000. White is FF three times today and becomes 16777215, written as FFFFFF. The case to be careful with is a small red channel: R=1, G=2, B=3 gives 01, 02, 03 now and packs to 66051, which must come out as 010203. A plain X would drop the leading zero and yield 10203, so the width of six matters. Each channel is a byte, so the packed value never exceeds FFFFFF and can't spill into a seventh digit or turn negative.

The order of work stays as it is. Both stops are still read after the width has been chosen and before the block is composed, so an unsupported gradient type still throws first, and a list with fewer than two stops still fails at the same indexing. Alpha is ignored today and remains ignored. The packing goes into a small private static method, since both colours need the same arithmetic and the digit order deserves one explanation. The comment above the block should also say where the six digits now come from.

The gain is modest: the animation values on the other lines still have to be turned into text, and I leave them alone. A test should compare the entire block for the black and white pair, then for a colour such as 1, 2, 3 to pin the leading zero, and for a half-transparent colour to confirm that alpha stays out of the output.

@@ -103,12 +103,13 @@
                 GradientType.Convex => Size.ToExoString(keyFrameIndex, "F0", fps, x => x * 0.5),
                 _ => throw new NotSupportedException($"NotSupportedGradientType : {GradientType}"),
             };
-            var from = Stops[0].Color;
-            var to = Stops[1].Color;
+            var fromRgb = PackRgb(Stops[0].Color);
+            var toRgb = PackRgb(Stops[1].Color);
 
-            // Colours are written as six uppercase hex digits with no prefix, so the default
-            // black-to-white gives color=000000 and color2=FFFFFF. Blend and type are written as
-            // their enum integer values.
+            // Each colour is packed into one integer and formatted once, as six uppercase hex
+            // digits with no prefix, so the default black-to-white gives color=000000 and
+            // color2=FFFFFF. X6 keeps the leading zeros. Blend and type are written as their enum
+            // integer values.
             yield return $"_name=グラデーション\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
                 $"強さ={Opacity.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
@@ -117,9 +118,9 @@
                 $"角度={Rotation.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
                 $"幅={value}\r\n" +
                 $"blend={(int)Blend}\r\n" +
-                $"color={from.R:X2}{from.G:X2}{from.B:X2}\r\n" +
+                $"color={fromRgb:X6}\r\n" +
                 $"no_color=0\r\n" +
-                $"color2={to.R:X2}{to.G:X2}{to.B:X2}\r\n" +
+                $"color2={toRgb:X6}\r\n" +
                 $"no_color2=0\r\n" +
                 $"type={(int)GradientType}\r\n";
         }
@@ -127,6 +128,15 @@
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
             return new YukkuriMovieMaker.Player.Video.Effects.GradientEffect(devices, this);
+        }
+
+        /// <summary>
+        /// Packs the colour as 0xRRGGBB so that the exo block can format it in one step. Alpha is
+        /// dropped, because the exo block has no place for it.
+        /// </summary>
+        static int PackRgb(Color color)
+        {
+            return (color.R << 16) | (color.G << 8) | color.B;
         }
 
         /// <summary>
